A note only behaves correctly when it is dragged from its top-left corner to its bottom-right one. Dragged up or to the left, its clickable area lands beside the area the user drew, the overlap check tests that wrong area too, and resizing an existing note that way leaves it impossible to click. Creating, resizing, overlap checking and recognising a specific note should all treat a note as the area between its two points, whatever the drag direction. Start and end points must still be recorded as given, and notes dragged down and right must behave as now.

The page decides what a click touches by testing a position against a stored rectangle, so everything depends on that rectangle covering what the user drew. Today it does so only for one drag direction. AddNote puts the corner at _start and uses the absolute coordinate differences as the size. That is right when _end lies below and to the right of _start, and wrong in every other case, because the absolute value corrects the size without ever moving the corner.

Take a drag from (100,80) to (60,50). The drawn area runs from 60 to 100 across and from 50 to 80 down. AddNote builds a rectangle at (100,80) that is 40 by 30, which runs from 100 to 140 and from 80 to 110. A click at (80,60), in the middle of the drawn area, misses, while a click at (120,90), on blank paper, hits. With the corner taken as the smaller X and the smaller Y, the rectangle sits at (60,50) with the same 40 by 30 size, and both clicks give the expected answer.

Both MoveResizeNote overloads go wrong in a different way. They subtract start from end with no absolute value, so the same pair of points gives a width of -40 and a height of -30. Rectangle.Contains asks for an X of at least 100 and below 60, which no position satisfies. The note stays in the list, but no click can reach it through its rectangle. If its points are later passed to AddNote again, it becomes clickable once more, only in the wrong place. So two code paths disagree about the same two points, and neither is right.

The isEncroaching overloads repeat the AddNote formula, so the overlap check shares the displacement. If a note already covers (50,40) to (90,70), proposing (100,80) to (60,50) plainly overlaps it, yet the tested rectangle starts at X 100 and the answer is false. The reverse mistake also happens: a note at (110,90) to (130,100) is reported as a conflict although the drag never came near it. With the corrected corner the first case answers true and the second false.

The cause is that the same small piece of geometry is written out in five places in two variants. I want one private helper, getBounds, that takes two points and returns the rectangle between them, with Math.Min for the corner and Math.Abs for the size. AddNote, the overlap check and the resize path then all ask it. Correcting each formula where it stands would also work, but it would leave five copies free to drift apart again, which is how the resize variant came to differ.

The tempting alternative is to normalise the points themselves, swapping start and end before they go into the clsPointsData. I decide against it. That record is handed back to callers and is probably what gets saved, and the direction of a drag may mean something for certain element types. Rewriting StartX and EndX would change data that other code reads, for a problem that lives only in the hit-test rectangle. So the record keeps its points as given, and only the rectangle is normalised.

That decision has one consequence I must not miss. IsSpecificNote compares the corner in _start with StartX and StartY of the requested record. Today the two agree even for a reversed drag, because the rectangle begins at the start point. Once the rectangle is normalised, the example note has its corner at (60,50) while its record still says StartX 100 and StartY 80, so the comparison would fail for exactly the notes I am repairing. It has to compare with the smaller of StartX and EndX, and the smaller of StartY and EndY.

This makes IsSpecificNote depend on the end point of the record it receives, which it does not read today. A record that came from AddNote has both points filled in, so that is safe. A caller that built a bare record with only the start set would stop matching; I think that unlikely, since the parameter stands for a real note, but the callers still have to be checked. I keep the rule of matching on the corner alone, with its known weakness that two notes sharing a corner both pass, because changing it to an identity match is a separate question.

The isEncroaching overloads that take an exclusion differ only in where they get the PointID to skip. The clsNotesData one reads exclude.point when it is not null and otherwise leaves the ID empty; the clsPointsData one does the same with exclude itself. Passing exclude.point from the first to the second therefore gives the same ID in every case, including a blank entry. That leaves a single overlap test, and the comment about shared edges and about moving a note over its own old position belongs with it.

For resizing, the lookup differs between the overloads and everything after it is the same, so I move the common remainder into a private applyBounds that receives the entry found. I considered letting the first overload simply call the second with passedNote.point.PointID. The catch is that the ID is currently read inside the Where lambda, so it is never touched when the list is empty, and a blank passedNote then yields a blank result. Reading it up front would throw instead. Keeping each lookup where it is avoids that difference.

Inside applyBounds the order of events stays as it is: find the index, return a blank clsNotesData when the entry has no point, set the rectangle, write the four coordinates, and store the entry back at its index. The write back matters because the entry behaves as a value: FirstOrDefault is followed by a test on note.point rather than on note, so it is a copy that has to be put back. List position is kept too, so a resize does not reorder notes.

Forward drags are unaffected. For (10,20) to (40,50) the minimum on each axis is the start coordinate, so the result is a 30 by 30 rectangle at (10,20), as before. Resizing (10,10) to (50,30) still gives 40 by 20. Mixed drags matter as well: (100,50) to (60,80) is wrong only horizontally today, covering 100 to 140 instead of 60 to 100, and taking the minimum per axis handles it. A press without movement still yields a zero-size rectangle that contains nothing.

Some effects reach other code. The editor's document loading fills a Notes through AddNote, so notes already saved with reversed points get the correct area when they are loaded, with no conversion of stored data. PageGraphics orders the entries by rectangle.Top, so a note dragged upwards may take an earlier place there, which matches where it was drawn. One thing still to be checked is a drag that ends off the page, since the corner can now take negative coordinates from the end point, and a corner of (-1,-1) may be read elsewhere as no note found.

Tests should add a note from (100,80) to (60,50) and assert a hit at (80,60), a miss at (120,90), and a returned record that still has StartX 100 and EndX 60. They should resize a note to the same points through both overloads and expect a rectangle at (60,50) of 40 by 30, assert both overlap examples through each overload, and confirm that IsSpecificNote recognises the reversed note. A forward drag and a mixed one complete the set, along with a resize for an unknown PointID that still returns a blank entry.

@@ -2,7 +2,8 @@
  * Keeps the note rectangles drawn on a single page in memory and answers hit-tests, overlap checks
  * and counts over them. AddNote pairs each clsPointsData record with a Rectangle built from its
  * start and end points, and nearly every lookup then matches a click or drag position against
- * those rectangles with Rectangle.Contains or IntersectsWith. When several notes cover a position,
+ * those rectangles with Rectangle.Contains or IntersectsWith. A rectangle always covers the area
+ * between the two points, whichever way the note was dragged. When several notes cover a position,
  * the lookups act on the first one in insertion order. The move, resize and change methods modify
  * the stored records in place, so callers holding those records see the updates.
  */
@@ -143,8 +144,10 @@
             }
 
             // Matches on the top-left corner only. Any other note whose rectangle starts at the
-            // same corner also passes.
-            if (_start.X == specificNote.StartX && _start.Y == specificNote.StartY)
+            // same corner also passes. The record keeps its points as drawn, so the corner is the
+            // smaller coordinate on each axis and not necessarily the start point.
+            if (_start.X == Math.Min(specificNote.StartX, specificNote.EndX) &&
+                _start.Y == Math.Min(specificNote.StartY, specificNote.EndY))
             {
                 return true;
             }
@@ -199,9 +202,8 @@
 
             clsNotesData _datapoint = new clsNotesData();
             _datapoint.point = _point;
-            // The rectangle always starts at _start, and its size is the absolute difference of
-            // the coordinates; for example, (10,20) to (40,50) gives 30 by 30.
-            _datapoint.rectangle = new Rectangle(_start.X, _start.Y, Math.Abs(_start.X - _end.X), Math.Abs(_start.Y - _end.Y));
+            // Only the rectangle is normalised; the record above keeps _start and _end as given.
+            _datapoint.rectangle = getBounds(_start, _end);
             // Notes are only appended and overlap is not checked here; callers use isEncroaching
             // beforehand if they need that check.
             notes.Add(_datapoint);
@@ -209,6 +211,21 @@
             return _point;
 
         }   // End -------- AddNote(Point _start, Point _end)
+
+        /// <summary>
+        /// Returns the rectangle between two opposite corners, whichever way the drag went; for
+        /// example, (10,20) to (40,50) and (40,50) to (10,20) both give 30 by 30 at (10,20).
+        /// </summary>
+        /// <param name="start">Where the drag began</param>
+        /// <param name="end">Where the drag ended</param>
+        /// <returns>A rectangle whose width and height are never negative.</returns>
+        private static Rectangle getBounds(Point start, Point end)
+        {
+            int left = Math.Min(start.X, end.X);
+            int top = Math.Min(start.Y, end.Y);
+
+            return new Rectangle(left, top, Math.Abs(start.X - end.X), Math.Abs(start.Y - end.Y));
+        }
 
 
         #region =================== Get Start Points ===================== 
@@ -275,33 +292,14 @@
         }
         public bool isEncroaching(Point start, Point end, clsNotesData exclude)
         {
-
-            // Built the same way as in AddNote, with start as the corner and absolute differences
-            // as the size.
-            var newRect = new Rectangle(start.X, start.Y, Math.Abs(start.X - end.X), Math.Abs(start.Y - end.Y));
-
-            var pointID = "";
-            if (exclude.point != null)
-            {
-                pointID = exclude.point.PointID;
-            }
-            
-            var points = notes.Where(s => { 
-                // IntersectsWith needs real overlap, so rectangles that only share an edge do not
-                // count. Excluding the note's own PointID lets a note be moved over its old
-                // position.
-                var expResult = newRect.IntersectsWith(s.rectangle) && s.point.PointID != pointID;
-                return expResult;
-
-            });
-            bool intersectingNodes = points.Any();
-
-            return intersectingNodes;
+            // A blank exclude hands on a null point, which the overload below accepts.
+            return isEncroaching(start, end, exclude.point);
         }
         public bool isEncroaching(Point start, Point end, clsPointsData exclude)
         {
 
-            var newRect = new Rectangle(start.X, start.Y, Math.Abs(start.X - end.X), Math.Abs(start.Y - end.Y));
+            // Built the same way as in AddNote, so the drag direction makes no difference.
+            var newRect = getBounds(start, end);
 
             var pointID = "";
             // A null exclude leaves pointID empty, so every note with a non-empty PointID is
@@ -311,6 +309,8 @@
                 pointID = exclude.PointID;
             }
 
+            // IntersectsWith needs real overlap, so rectangles that only share an edge do not
+            // count. Excluding the note's own PointID lets a note be moved over its old position.
             var points = notes.Where(s => newRect.IntersectsWith(s.rectangle) && s.point.PointID != pointID);
             bool intersectingNodes = points.Any();
 
@@ -466,60 +466,42 @@
             // The note is found by PointID rather than by position, so a note can be resized even
             // after the pointer has left its rectangle.
             var note = notes.Where(o => o.point.PointID == passedNote.point.PointID).FirstOrDefault();
+
+            return applyBounds(note, start, end);
+        }
+        /// <summary>
+        /// Same as the overload above, but takes the PointID directly instead of reading it from a
+        /// note.
+        /// </summary>
+        public clsNotesData MoveResizeNote(string pointID, Point start, Point end)
+        {
+            var note = notes.Where(o => o.point.PointID == pointID).FirstOrDefault();
+
+            return applyBounds(note, start, end);
+        }
+
+        /// <summary>
+        /// Gives an entry found by MoveResizeNote its new position and stores it again at its
+        /// original index. Returns a blank clsNotesData when the lookup found nothing.
+        /// </summary>
+        private clsNotesData applyBounds(clsNotesData note, Point start, Point end)
+        {
             int index = notes.IndexOf(note);
-           
+
             if (note.point == null)
             {
                 return new clsNotesData();
             }
 
-            // Unlike AddNote, no absolute value is taken: (10,10) to (50,30) gives 40 by 20, but
-            // an end point above or left of the start gives a negative size.
-            note.rectangle = new Rectangle()
-            {
-                X = start.X,
-                Y = start.Y,
-                Width = end.X - start.X,
-                Height = end.Y - start.Y
-            };
+            // The rectangle is normalised as in AddNote, while the record keeps the points as
+            // given: (50,30) to (10,10) gives 40 by 20 at (10,10) and a StartX of 50.
+            note.rectangle = getBounds(start, end);
 
             note.point.StartX = start.X;
             note.point.EndX = end.X;
             note.point.StartY = start.Y;
             note.point.EndY = end.Y;
 
-            // Writes the updated entry back into the list at its original index.
-            notes[index] = note;
-
-            return note;
-        }
-        /// <summary>
-        /// Same as the overload above, but takes the PointID directly instead of reading it from a
-        /// note.
-        /// </summary>
-        public clsNotesData MoveResizeNote(string pointID, Point start, Point end)
-        {
-            var note = notes.Where(o => o.point.PointID == pointID).FirstOrDefault();
-            int index = notes.IndexOf(note);
-
-            if (note.point == null)
-            {
-                return new clsNotesData();
-            }
-
-            note.rectangle = new Rectangle()
-            {
-                X = start.X,
-                Y = start.Y,
-                Width = end.X - start.X,
-                Height = end.Y - start.Y
-            };
-
-            note.point.StartX = start.X;
-            note.point.EndX = end.X;
-            note.point.StartY = start.Y;
-            note.point.EndY = end.Y;
-
             notes[index] = note;
 
             return note;
